The About dialog shows the product name, version, copyright, registered company, user and serial number, but the only way to pass them on is to read them off the screen and retype them. That is exactly what a user has to send to technical support, and a mistyped serial or version wastes everyone's time. The dialog should let the user copy all of these details in one go, both from a right-click menu and with Ctrl+C, as plain text with one item per line. Copying text from the support link should keep working as it does now.

The dialog is a thin form over six Windows Forms labels, `lblProduct`, `lblVersion`, `lblCopyright`, `lblCompany`, `lblUser` and `lblSerial`, plus a DevExpress hyperlink to technical support, a picture and a division caption. Callers fill it through setter-only properties. The application's about handler constructs it with the help namespace and assigns `Product`, `RegisteredCompany`, `RegisteredSerial`, `RegisteredUser`, `Version` and `CopyRight` from the current application info. Each setter overwrites the label text, and most add a prefix such as "Version: " or "Serial No: ".

The need follows from what the dialog is for. Once it is shown, the text lives only in plain labels, and a Windows Forms label offers no selection and no copy. A user who follows the "Contact Technical Support" link and is asked for a version and serial has to transcribe them by hand. The dialog already holds every piece of text support would want, so it is the natural place to offer a copy.

I want one read-only property that assembles the text, one public method that puts it on the clipboard, and two ways to trigger that method: a context menu and the Ctrl+C key. Keeping the text in a property separates building it from the clipboard. A test can then check the text without touching the system clipboard, and a caller could send the same text some other way. The property only has a getter. That does not conflict with the region comment saying "These setters have no getters", because that comment describes the existing setters, and they stay as they are.

The text is read back from the labels rather than rebuilt from the values given to the setters. The labels already hold the prefixed, user-facing form, such as "Registered To: " plus the company and "Serial No: " plus the serial. Reading them means the copy matches the screen exactly and needs no second set of fields that could drift apart from what is shown. The order follows the vertical layout: product at y 8, version at 40, copyright at 64, company at 88, user at 112 and serial at 136. The lines are joined with `Environment.NewLine`.

Take an application named "Foo" with version "2.1", where the caller sets all six properties. Today the user sees "Version: 2.1" and can copy nothing. With the change, the copied text starts "Foo", then a newline, then "Version: 2.1", then the copyright text, then "Registered To: " plus the organisation, and so on down to "Serial No: " plus the serial. If a caller sets nothing, the property returns the designer placeholders: "Product", "Version", "Copyright", "Company:", "User:", "Serial:". That is what the form shows in that state, so it is consistent.

For the menu, I considered editing the designer-generated `InitializeComponent` to add a ContextMenu component. That method is marked as not to be edited by hand, and a designer regeneration could throw the change away. I build the menu in a private helper instead. Both constructors call it right after `InitializeComponent`. The two constructors already duplicate their icon handling, so adding one identical call to each keeps them in step. The menu is attached to the form and to each of the six detail labels, so a right click on the text itself offers the command and does not depend on how a label forwards a context-menu message to its parent.

For the keyboard, I override `ProcessCmdKey` and handle exactly `Keys.Control | Keys.C`. I deliberately do not set `Shortcut.CtrlC` on the menu item. `Control.ProcessCmdKey` checks context-menu shortcuts while the key bubbles up, so a menu shortcut would fire even when the hyperlink editor has the focus. That would take away the editor's own copy of the link text, which the task says must keep working. The override skips its handling when `hyperLinkEdit1.ContainsFocus`, and otherwise returns true after copying. Every other key goes to `base.ProcessCmdKey` unchanged, so whatever `BaseDialog` probably does there, such as Enter and Escape for `btnOK`, still happens.

The clipboard call is `Clipboard.SetDataObject(text, true, 5, 100)`. Passing true keeps the data after the application exits, which matters if the user closes the program before pasting into a mail. The retry count and delay cover another program briefly holding the clipboard, a known cause of `ExternalException` from a plain `SetText`. The file has no local error handling anywhere, so I add none. If all five attempts fail, the exception surfaces as it would from any other call in this form. The application is a WinForms desktop program, so the UI thread is probably STA already, which the clipboard requires.

The menu is created outside the `components` container, so the designer's cleanup will not dispose it. `Dispose(bool)` gets a matching null-checked `contextMenuDetails.Dispose()` in the same `disposing` branch and the same brace style as the existing `components` check. The new field sits with the other control fields under Class Data, with a short summary like the `components` field after it. I keep using fully qualified `System.Windows.Forms` names for `ContextMenu`, `MenuItem` and `Label`, as the designer code does. With DevExpress namespaces imported, that avoids any chance of a short name resolving to a DevExpress type.

Nothing callers rely on changes. The constructors keep their signatures, the setters behave exactly as before, and the about handler still compiles and shows the same text. The form gains a context menu where it had none, and Ctrl+C now means something in the dialog. Those are the only differences a user will notice. Ctrl+C is not taken over while the support link has the focus, and no other key is affected.

A test for this should set all six properties on a fresh dialog and check that the details property equals the six expected label strings joined by `Environment.NewLine`, including the "Version: ", "Registered To: ", "User: " and "Serial No: " prefixes. A second case should construct the dialog without setting anything and check the placeholder text, so that label order changes are caught. The modal test harness already opens this dialog. It can also check that the form's context menu has a single item, and that invoking the public copy method leaves the same text on the clipboard, provided the test thread is STA. A keyboard case could send Ctrl+C with focus on the OK button and expect the copy, then with focus in the hyperlink and expect the clipboard to be left alone by the dialog.

@@ -22,6 +22,10 @@
 		private DevExpress.XtraEditors.HyperLinkEdit hyperLinkEdit1;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		/// <summary>
+		/// Context menu offering to copy the product and registration details to the clipboard.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuDetails;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -30,6 +34,7 @@
 		#region Constructors
 		public BaseAbout(string helpFileName) : base(helpFileName) {
 			InitializeComponent();
+			InitializeDetailsMenu();
 
 			// The icon is replaced only when GetIcon returns one; otherwise the form keeps the
 			// icon it already has.
@@ -45,6 +50,7 @@
 		/// </summary>
 		public BaseAbout() {
 			InitializeComponent();
+			InitializeDetailsMenu();
 
 			Icon icon = DALROTIXFormControl.GetIcon();
 			if (icon != null) {
@@ -52,6 +58,52 @@
 			}
 		}
 		#endregion Constructors
+
+		#region Copy Details
+		/// <summary>
+		/// Builds the context menu with the copy command and attaches it to the form and to the
+		/// labels that carry the product and registration details, so a right click on any of
+		/// them offers the command.
+		/// </summary>
+		private void InitializeDetailsMenu() {
+			System.Windows.Forms.MenuItem copyItem = new System.Windows.Forms.MenuItem(
+				"&Copy Details", new EventHandler(this.copyItem_Click));
+			this.contextMenuDetails = new System.Windows.Forms.ContextMenu(
+				new System.Windows.Forms.MenuItem[] {copyItem});
+			this.ContextMenu = this.contextMenuDetails;
+
+			System.Windows.Forms.Label[] detailLabels = new System.Windows.Forms.Label[] {
+				this.lblProduct, this.lblVersion, this.lblCopyright,
+				this.lblCompany, this.lblUser, this.lblSerial};
+			foreach (System.Windows.Forms.Label label in detailLabels) {
+				label.ContextMenu = this.contextMenuDetails;
+			}
+		}
+
+		private void copyItem_Click(object sender, EventArgs e) {
+			CopyDetailsToClipboard();
+		}
+
+		/// <summary>
+		/// Places DetailsText on the clipboard. The data stays available after the application
+		/// exits, and a clipboard held by another program is retried a few times before giving up.
+		/// </summary>
+		public void CopyDetailsToClipboard() {
+			Clipboard.SetDataObject(this.DetailsText, true, 5, 100);
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the details, except while the support link has the focus, where the key
+		/// keeps its usual meaning for the editor.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == (Keys.Control | Keys.C) && !this.hyperLinkEdit1.ContainsFocus) {
+				CopyDetailsToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion Copy Details
 
 		#region Finish Class
 		/// <summary>
@@ -61,6 +113,9 @@
 			if( disposing ) {
 				if(components != null) {
 					components.Dispose();
+				}
+				if(contextMenuDetails != null) {
+					contextMenuDetails.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -240,6 +295,22 @@
 			set {this.lblSerial.Text =
 					"Serial No: " + value;}
 		}
+
+		/// <summary>
+		/// The texts of the product, version, copyright, company, user and serial labels, one per
+		/// line in the order they appear on the form, exactly as shown.
+		/// </summary>
+		public string DetailsText {
+			get {
+				return String.Join(Environment.NewLine, new string[] {
+					this.lblProduct.Text,
+					this.lblVersion.Text,
+					this.lblCopyright.Text,
+					this.lblCompany.Text,
+					this.lblUser.Text,
+					this.lblSerial.Text});
+			}
+		}
 		#endregion
 
 	}
